The repository tests cover modules and ammunition unevenly. Listed ammunition is never loaded back by its own name, modules are never checked for cloning, and nothing shows a loaded item differs from the listed one. Both kinds should get the same guarantees, so catalogue mistakes surface.

The module side of the catalogue has a full sweep: each listed module is loaded by its own name and must come back with the same runtime type. The ammunition side has no such sweep next to it, only a load of one named cell. In the cloning test the imbalance runs the other way, since it works with "Small UDC slug" and leaves modules out. There is also a gap in what it proves. Its comment says a caller can change a loaded item without touching the catalogue, but the assertion only compares the first loaded object with the second.

Take a repository that hands out its stored instance on the first load and a clone on the second. The present comparison of first and second passes, although changing the first would alter the catalogue. Comparing the listed instance with the first loaded one fails in that case, which is the point of the comment. For names, suppose a second ammunition type also carries "Medium 'Apocalypse' energy cell". The present load still passes if the lookup happens to pick MediumApocalypseEnergyCell. With the sweep, the other type is loaded back as the wrong class and the test fails.

I reuse the form of the module sweep for ammunition instead of naming more individual items, because it follows the catalogue as entries come and go. For cloning I stay with one module, "A150 Small Armor Repairer". Loading probably takes the same route for every item, so one representative of each kind should be enough, and the failure stays easy to read. I keep the checks in the existing tests because they state the same rules for the other kind of item.

Listing and loading need separate assertions for modules too: two loads must differ, two enumerations must give the same object, and the loaded one must not be the listed one. Single also fails if the module name is missing or listed twice, so the comparison cannot pass on an empty result. The existing assertions stay as they are. What still has to be confirmed is that every ammunition name is in fact unique; if one is not, the failure points at a real catalogue fault and the check should not be loosened.

@@ -33,6 +33,9 @@
                 // Every listed module is loaded back by its own name and must come out with the
                 // same runtime type, so two modules sharing one name would fail here.
                 Assert.All(repository.Modules, m => Assert.IsType(m.GetType(), repository.LoadByName<IModule>(m.Name)));
+                // The ammunition makes the same round trip, so a name shared by two ammunition
+                // types would fail here.
+                Assert.All(repository.Ammunitions, a => Assert.IsType(a.GetType(), repository.LoadByName<IAmmunition>(a.Name)));
 
                 var ammo = repository.LoadByName<IAmmunition>("Medium 'Apocalypse' energy cell");
                 Assert.IsType<MediumApocalypseEnergyCell>(ammo);
@@ -65,8 +68,21 @@
                 Assert.NotSame(first, second);
 
                 var listed = repository.Ammunitions.Where(a => a.Name == "Small UDC slug");
+                // The first load must not be the listed instance itself; two loads differing from
+                // each other would not show that.
+                Assert.NotSame(listed.Single(), first);
                 // Enumerating Ammunitions twice yields the very same instance, unlike LoadByName.
                 Assert.Same(listed.Single(), listed.Single());
+
+                // Modules follow the same rules: loads are clones, the listing is shared.
+                var firstModule = repository.LoadByName<IModule>("A150 Small Armor Repairer");
+                var secondModule = repository.LoadByName<IModule>("A150 Small Armor Repairer");
+                Assert.NotSame(firstModule, secondModule);
+
+                var listedModules = repository.Modules.Where(m => m.Name == "A150 Small Armor Repairer");
+                Assert.NotSame(listedModules.Single(), firstModule);
+                Assert.Same(listedModules.Single(), listedModules.Single());
+
                 // Asking for a type the stored item is not gives null rather than an exception.
                 Assert.Null(repository.LoadByName<string>("Small UDC slug"));
             }
